Refreshing a listed device's details is all-or-nothing today. If the device can no longer be looked up by its id, the blocking wait on the lookup throws. If the name property holds something other than a string, or one of the two numeric properties holds a value that cannot be turned into an integer, the whole step also throws. In every such case one odd device aborts the refresh.

The refresh should instead fall back for each value on its own: keep the stored name, keep 0 for a counter, and carry on. A device whose lookup fails should be treated as lacking the optional fourth property.

ReleaseSharedStringMakerVoid starts a fresh CreateFromIdAsync lookup for the stored DeviceInformation's Id and wraps it with AsTask. It then seeds the outputs: z.LeftToRightIdnMapping gets the stored Name as a fallback, the two counters are reset to 0, and the Guid field is reset to Guid.Empty. After that it reads deviceInfoTask.Result.Properties four times. Each time it probes one key through the shared out slot s. The first key's value is cast straight to string. The second and third go through Convert.ToInt32. The fourth is only tested for presence, and the outcome becomes 29 or 30 in b.

That seeding shows what the code intends: a missing property must not leave stale data, and the stored Name is the fallback. Only a missing key actually reaches that fallback, though. A present value of the wrong shape does not. The existing comments say so. A non-string name throws InvalidCastException rather than keeping the Name. Convert.ToInt32 throws for values it cannot convert. And a failed lookup surfaces from Result as an AggregateException.

All three failure modes end the step at once, before b is written. The exception probably propagates out of the state machine's MoveNext into whatever handler wraps this async method. So a single device with an unusual property bag, or one that was unplugged between being listed and being refreshed, costs the refresh of everything that step would have produced. Those cases are about the data, not bugs in the program, so it is wrong for them to be fatal.

I want every value to degrade on its own. Each one should fall back exactly as a missing key already does, so the fallbacks that are seeded up front finally cover every way a value can be unusable. I will not rewrite the flow of numbers in b, c and d. The step still ends with b set to 29 or 30, and the other steps are untouched.

I considered wrapping the whole body in one try/catch and writing 30 into b from the catch. It is shorter, but a bad first property would then also throw away two perfectly good counters that come after it. It would also hide where the fault came from. Per-value handling keeps the independence that the four separate lookups already imply.

So I will add three small private static helpers next to the step. WaitForRefreshedDeviceInformation reads Result and turns an AggregateException into null, which covers both a faulted task and a cancelled one. TryReadNameProperty and TryReadInt32Property each take the dictionary, the decoded key and the shared slot s by ref, and they still call TryGetValue with out s. That keeps the existing contract that the last probed value sits in s. The fourth key's comment relies on that contract, and the following step may too. The key tables stay exactly as they are and are still turned into strings with new string((char[])h) at the call sites.

A failed lookup needs a state number. I will use 30, the number the step already gives when the fourth key is missing. A device with no refreshed properties plainly lacks that key, so the next step sees a situation it already handles. By then the seeded fallbacks are in place and s is still null from its reset, so nothing half-read leaks forward. A null Result on success would have caused a NullReferenceException on Properties before. I treat it the same way, since the helper's null return covers it.

For the name, a found value replaces the fallback only when it is a string that is not null, empty or whitespace. Under the present lines, a present null value writes null over the Name and a present empty string writes an empty name. Neither is a better display value than the Name that was seeded deliberately, so both now keep the fallback. A caller will notice this, and the new comment at that place says so. A value that is not a string, which currently throws, also keeps the Name now.

For the counters I keep Convert.ToInt32 and its rules: boxed numbers and numeric strings convert, and a present null converts to 0. I catch only the exceptions it documents for bad input: FormatException, InvalidCastException and OverflowException. Anything else still escapes. When conversion fails the helper reports false, and the field keeps the 0 it was reset to. I assign through a local so that a failed read cannot write a half-valid number.

Here is a concrete case. A device's name property holds a boxed integer 5, and its second property holds the string "abc". Today the cast on the first property throws InvalidCastException. Neither counter is read, and b is never set. With the new lines, z.LeftToRightIdnMapping keeps the stored Name, KeysOrderedAcrossPartitionsBody stays 0, and the third property still converts. If the fourth key is present, b ends at 29.

A second case is a device removed right after listing, so the lookup task faults. Today Result throws an AggregateException out of the step. With the new lines the wait helper returns null, and the step leaves the Name, zeroes and Guid.Empty in place. It then sets b to 30 and returns.

The blocking wait itself stays. Moving to an await would mean a new suspension point and new state numbers across the whole machine, which is far beyond this need. After a successful wait the later deviceInfoTask.Result reads for the second to fourth dictionaries return the same completed object without throwing, so I leave those reads as they are. The first read now uses the object the wait returned.

Several comments become false and must change: the one about the direct cast, the one about Convert throwing, the one describing Result surfacing an AggregateException, and the file header that says the step simply copies a name and two integers. The fourth-key comment about s remains true because the helpers still write through s. No member that other code names changes. The outer class is still constructed as before, and the struct's fields keep their names and types.

A test should pin down several cases. A faulted or cancelled lookup task must yield b of 30 with the fallbacks intact. A non-string, null or blank name must keep the Name. A non-numeric or overflowing counter must leave 0 while its sibling still converts. A present null counter must still give 0. A fully valid bag must behave exactly as today, ending at 29 or 30 according to the fourth key.

@@ -3,7 +3,9 @@
  * CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope. Each step is static and receives
  * every working value by ref, so what one step writes is what the next step reads. The steps walk
  * a Guid enumerator q and log each Guid through LogWriter.LogInfo. They also look up a Windows
- * DeviceInformation by id and copy a name and two integer properties into fields of the struct z.
+ * DeviceInformation by id and copy a name and two integer properties into fields of the struct z;
+ * a lookup that fails or a property value of the wrong shape keeps that field's fallback instead
+ * of throwing.
  * Branching steps turn a condition into a number stored in b, while other steps store fixed
  * numbers in c and d.
  */
@@ -107,13 +109,21 @@
 				z.KeysOrderedAcrossPartitionsBody = 0;
 				z.WriteToUnderlyingStreamAsyncdFormIdnaDisallowUnassigned = 0;
 				z.GetAttributeDayOfWeekToken = Guid.Empty;
-				// s is the shared out slot for every TryGetValue below; clearing it first means no
+				// s is the shared out slot for every lookup below; clearing it first means no
 				// earlier value can leak into a lookup.
 				s = null;
-				// Reading Result blocks the calling thread until the lookup completes, and a
-				// failed lookup surfaces here as an AggregateException; the later Result reads
-				// return the same completed object without another lookup.
-				IReadOnlyDictionary<string, object> properties = deviceInfoTask.Result.Properties;
+				// Waiting still blocks the calling thread until the lookup completes, but a lookup
+				// that faults or is cancelled, or that yields no device, no longer throws: the
+				// fallback Name, the zeroed counters and Guid.Empty stay, and b gets 30, the same
+				// number a missing fourth key gives below. After a successful wait the later Result
+				// reads return the same completed object without another lookup.
+				Windows.Devices.Enumeration.DeviceInformation refreshed = WaitForRefreshedDeviceInformation(deviceInfoTask);
+				if (refreshed == null)
+				{
+					b = 30;
+					return;
+				}
+				IReadOnlyDictionary<string, object> properties = refreshed.Properties;
 				h = new char[22]
 				{
 					(char)(437905182u ^ 437905229u),
@@ -139,11 +149,12 @@
 					(char)(687386332u ^ 687386301u),
 					(char)(1083335938u ^ 1083336059u)
 				};
-				// A found value replaces the fallback name through a direct cast, so a value that
-				// is not a string throws InvalidCastException rather than keeping the Name.
-				if (properties.TryGetValue(new string((char[])h), out s))
-				{
-					z.LeftToRightIdnMapping = (string)s;
+				// Only a found string that is not null, empty or whitespace replaces the fallback
+				// name; any other found value keeps the Name instead of throwing.
+				string deviceName;
+				if (TryReadNameProperty(properties, new string((char[])h), ref s, out deviceName))
+				{
+					z.LeftToRightIdnMapping = deviceName;
 				}
 				IReadOnlyDictionary<string, object> properties2 = deviceInfoTask.Result.Properties;
 				h = new char[41]
@@ -190,11 +201,12 @@
 					(char)(1974157130u ^ 1974157059u),
 					(char)(2141928910u ^ 2141928874u)
 				};
-				if (properties2.TryGetValue(new string((char[])h), out s))
-				{
-					// Convert.ToInt32 accepts a boxed number or a numeric string, turns a present
-					// but null value into 0, and throws for values it cannot convert.
-					z.KeysOrderedAcrossPartitionsBody = Convert.ToInt32(s);
+				// Convert.ToInt32 accepts a boxed number or a numeric string and turns a present
+				// but null value into 0; a value it cannot convert leaves the reset 0 in place.
+				int firstCount;
+				if (TryReadInt32Property(properties2, new string((char[])h), ref s, out firstCount))
+				{
+					z.KeysOrderedAcrossPartitionsBody = firstCount;
 				}
 				IReadOnlyDictionary<string, object> properties3 = deviceInfoTask.Result.Properties;
 				h = new char[42]
@@ -242,11 +254,12 @@
 					(char)(1126536275u ^ 1126536218u),
 					(char)(1679543993u ^ 1679544029u)
 				};
-				if (properties3.TryGetValue(new string((char[])h), out s))
-				{
-					// Follows the same conversion rule as the previous property, so a missing key
-					// and a null value both leave 0 in this field.
-					z.WriteToUnderlyingStreamAsyncdFormIdnaDisallowUnassigned = Convert.ToInt32(s);
+				// Follows the same conversion rule as the previous property, so a missing key, a
+				// null value and a value that cannot be converted all leave 0 in this field.
+				int secondCount;
+				if (TryReadInt32Property(properties3, new string((char[])h), ref s, out secondCount))
+				{
+					z.WriteToUnderlyingStreamAsyncdFormIdnaDisallowUnassigned = secondCount;
 				}
 				IReadOnlyDictionary<string, object> properties4 = deviceInfoTask.Result.Properties;
 				h = new char[30]
@@ -299,6 +312,78 @@
 			}
 
 			/// <summary>
+			/// Waits for the refreshed DeviceInformation and returns null instead of throwing when
+			/// the lookup faults or is cancelled, for example because the device went away after
+			/// it was listed. A successful lookup that yields no device also returns null.
+			/// </summary>
+			private static Windows.Devices.Enumeration.DeviceInformation WaitForRefreshedDeviceInformation(Task<Windows.Devices.Enumeration.DeviceInformation> deviceInfoTask)
+			{
+				try
+				{
+					return deviceInfoTask.Result;
+				}
+				catch (AggregateException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Looks up key through the shared slot s and returns true only when the found value
+			/// is a string that is not null, empty or whitespace. A missing key or any other
+			/// value returns false with name set to null, leaving the caller's fallback in place.
+			/// </summary>
+			private static bool TryReadNameProperty(IReadOnlyDictionary<string, object> properties, string key, ref object s, out string name)
+			{
+				name = null;
+				if (!properties.TryGetValue(key, out s))
+				{
+					return false;
+				}
+				name = s as string;
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					name = null;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Looks up key through the shared slot s and converts a found value with
+			/// Convert.ToInt32, so a present but null value gives 0 and returns true. A missing
+			/// key or a value that cannot be converted returns false with value set to 0.
+			/// </summary>
+			private static bool TryReadInt32Property(IReadOnlyDictionary<string, object> properties, string key, ref object s, out int value)
+			{
+				value = 0;
+				if (!properties.TryGetValue(key, out s))
+				{
+					return false;
+				}
+				try
+				{
+					value = Convert.ToInt32(s);
+					return true;
+				}
+				catch (FormatException)
+				{
+					value = 0;
+					return false;
+				}
+				catch (InvalidCastException)
+				{
+					value = 0;
+					return false;
+				}
+				catch (OverflowException)
+				{
+					value = 0;
+					return false;
+				}
+			}
+
+			/// <summary>
 			/// Stores 70 in c and 28 in d, the same pair of writes as
 			/// ProvidedSecurityInfoSetShadowCopyFiles apart from the value given to d.
 			/// </summary>
